When adding to or copying a native vector fails partway, everything built up to that point is lost. A value copied for an append leaks if the larger block cannot be allocated. A half-copied load case collection leaks its block and its load cases. Moving or copying a run of load case factors leaves the finished ones behind at the destination. Each failure should release what it had built and still pass the same exception on, and a failed append should leave the vector unchanged. Copying a collection should also take its memory once, at the size it needs.

The vector bodies here are written by hand over three pointers, first, last and end, so nothing cleans up for them when something throws. A managed exception passing through PushBack, CopyLoadCaseCollection or the two factor range functions leaves native memory as it stands at that moment. The elements are holders that need an explicit destroy call, which is why Clear takes a destroy pointer at all. The garbage collector cannot see a holder stranded in a native block or in a dead stack slot, so whatever it owns stays alive.

The first gap is in PushBack. It copies the value into a local called item and only then looks at whether the vector is full. If it is, AllocateBytesChecked is asked for a larger block. When that call throws, item is already a complete copy and nobody destroys it. The vector itself is safe, because none of its three pointers has been touched by then. The leak is small for a single LoadCase, but it is a whole block of load cases when the element is a LoadCaseCollection.

The copy has to stay ahead of the growth, since the value may refer into the vector, as the comment says. I could turn it round: allocate first, copy from the old block into the new one, then free the old one. That only swaps the failure to handle, because a throwing copy would then have to give back the new block. Keeping the order and guarding the allocation alone is the smaller change, and it leaves the sequence of calls on success as it is.

To destroy item, PushBack has to know how. It receives a copy pointer today and no counterpart, so I add a destroy pointer beside it, with null meaning there is nothing to do, exactly as Clear already treats it. Every append then passes the same function that its matching reset passes: DestroyLoadCaseFactor for factors, DisposeLoadCase for load cases, DestroyPoint for points and DestroyLoadCaseCollection for collections. Doubles and ints pass null for both. PushBack is private, so the wider parameter list stays inside this class.

Take a LoadCase vector with four elements and room for four. An append computes a new capacity of six, the larger of five and four plus half of four. If that allocation fails now, the fifth load case sits in item and is lost, while the vector still reports four. Under the new code the vector also still reports four, item goes through DisposeLoadCase, and the same exception continues. If the vector has spare room, no allocation happens and the path is the one that runs today.

The second gap is CopyLoadCaseCollection. It clears the target and appends the source's load cases one at a time through StoreLoadCase. Suppose the source holds five and copying the fourth throws. By then the target owns a block with room for three and three finished load cases. When PushBack is the caller, that target is its local, so the block and its contents are unreachable as soon as the exception leaves.

I could wrap that loop in a catch that calls DestroyLoadCaseCollection, and it would close the leak. But the loop also does needless work: the source size is known before it starts, yet the target grows through capacities of one, two, three, four and six to hold five elements, allocating five times and moving the earlier elements each time. Asking once for the source's size in bytes removes those steps and leaves a single block to give back on failure.

With the new code the same five load cases take one allocation with room for five. If the fourth copy throws, the three finished ones are disposed, the block is deleted with the size it was allocated with, and the target keeps the three zero pointers that NativeMemory.Clear gave it. The elements and their order in a successful copy are as before. The one difference is the spare room: a copy of five now ends with capacity five where it ended with six, so the next append to that copy grows it once.

An empty source needs its own branch. Today the loop does not run and the target is left as three zero pointers, with no allocation made. I keep that by returning early when first equals last, so AllocateBytesChecked is never asked for zero bytes. DestroyLoadCaseCollection tests its first pointer before deleting, so such a collection stays safe to destroy.

The third gap is in MoveLoadCaseFactors and CopyLoadCaseFactors. Both advance _Dest as they go and return it as the end written. If the third of three factors throws, the first two are complete at the destination, but the return value that would say so never arrives. A caller therefore cannot know how many to destroy, and the function is the only place that can. That is also why cleaning up here should not lead to a second destroy elsewhere: the caller has no count to act on.

Both need to remember where the destination began, so they advance a separate end pointer and leave the start alone. If the third factor fails, end stands at two past the start, and those two are destroyed. If the first fails, end equals the start and nothing is destroyed. The element that threw is not destroyed either, since its construction did not finish; cleaning up after itself is the job of its own constructor, and whether each one does so still has to be checked there.

The copying half of this is the same work that a collection copy needs, so I put it in one generic range copy with a matching range destroy, and Clear uses the latter as well. The move keeps its own loop, because it calls MoveLoadCaseFactor directly, and that probably has no need to match the shape of a copy pointer. A failed move cannot promise as much as a failed copy: factors that had already moved have probably left their source, and they are released with the destination. The source of a failed copy is only read.

No signature that other files use changes. The foundation design combination code calls AppendLoadCaseFactor with a vector and a value, and that call keeps compiling and appends as it does now. Each catch ends in a bare throw, the way the allocation guards in this class already do, so callers see the same exception type and stack. I leave the growth rule in PushBack alone; it is sound, and it has nothing to do with the leaks.

A test should pin the success paths first: appending past capacity, appending an element of the vector to itself while full, and copying collections of zero, one and five load cases with contents and order compared. For the failures I would drive the range copy with copy and destroy functions that count their calls and throw on a chosen element, then check that destroys equal completed copies when the first, middle and last element throws. An append whose allocation fails should leave all three pointers equal to what they were and destroy exactly one value.

@@ -130,8 +130,9 @@
 
     // std::vector bodies over the {first, last, end} layout. push_back copies the value first, so
     // it may refer into the vector itself; on growth (by half, as MSVC does) the elements move
-    // bitwise, which is a move for these one-pointer holders.
-    private static unsafe void PushBack<T>(void* v, T* _Val, delegate*<T*, T*, T*> copy) where T : unmanaged
+    // bitwise, which is a move for these one-pointer holders. If the larger block cannot be
+    // allocated, the copied value is destroyed and the vector stays as it was.
+    private static unsafe void PushBack<T>(void* v, T* _Val, delegate*<T*, T*, T*> copy, delegate*<T*, void> destroy) where T : unmanaged
     {
         T item;
         if (copy != null)
@@ -144,7 +145,17 @@
             ulong count = (ulong)(p[1] - p[0]);
             ulong capacity = (ulong)(p[2] - p[0]);
             ulong grown = Math.Max(count + 1, capacity + capacity / 2);
-            T* block = (T*)AllocateBytesChecked(grown * (ulong)sizeof(T));
+            T* block;
+            try
+            {
+                block = (T*)AllocateBytesChecked(grown * (ulong)sizeof(T));
+            }
+            catch
+            {
+                if (destroy != null)
+                    destroy(&item);
+                throw;
+            }
             memmove(block, p[0], count * (ulong)sizeof(T));
             if (p[0] != null)
                 delete(p[0], capacity * (ulong)sizeof(T));
@@ -155,45 +166,82 @@
         *p[1]++ = item;
     }
 
+    // Copy-constructs [first, last) at dest and returns the end written. If one copy throws, those
+    // already made are destroyed.
+    private static unsafe T* CopyRange<T>(T* first, T* last, T* dest, delegate*<T*, T*, T*> copy, delegate*<T*, void> destroy) where T : unmanaged
+    {
+        T* end = dest;
+        try
+        {
+            for (; first != last; first++, end++)
+                copy(end, first);
+        }
+        catch
+        {
+            DestroyRange(dest, end, destroy);
+            throw;
+        }
+        return end;
+    }
+
+    private static unsafe void DestroyRange<T>(T* first, T* last, delegate*<T*, void> destroy) where T : unmanaged
+    {
+        if (destroy != null)
+            for (; first != last; first++)
+                destroy(first);
+    }
+
     private static unsafe void Clear<T>(void* v, delegate*<T*, void> destroy) where T : unmanaged
     {
         T** p = (T**)v;
-        if (destroy != null)
-            for (T* e = p[0]; e != p[1]; e++)
-                destroy(e);
+        DestroyRange(p[0], p[1], destroy);
         p[1] = p[0];
     }
 
-    internal static unsafe void AppendLoadCaseFactor(LoadCaseFactorVector* r, LoadCaseFactor* _Val) => PushBack(r, _Val, &AssignLoadCaseFactor);
+    internal static unsafe void AppendLoadCaseFactor(LoadCaseFactorVector* r, LoadCaseFactor* _Val) => PushBack(r, _Val, &AssignLoadCaseFactor, &DestroyLoadCaseFactor);
 
     internal static unsafe void ReleaseLoadCaseFactors(LoadCaseFactorVector* r) => Clear<LoadCaseFactor>(r, &DestroyLoadCaseFactor);
 
-    internal static unsafe void StoreDoubleValue(DoubleVector* r, double* _Val) => PushBack<double>(r, _Val, null);
+    internal static unsafe void StoreDoubleValue(DoubleVector* r, double* _Val) => PushBack<double>(r, _Val, null, null);
 
     internal static unsafe void ResetDoubleValue(DoubleVector* r) => Clear<double>(r, null);
 
-    internal static unsafe void StoreIntValue(IntVector* r, int* _Val) => PushBack<int>(r, _Val, null);
+    internal static unsafe void StoreIntValue(IntVector* r, int* _Val) => PushBack<int>(r, _Val, null, null);
 
     internal static unsafe void ResetIntValue(IntVector* r) => Clear<int>(r, null);
 
-    internal static unsafe void StoreLoadCase(LoadCaseVector* r, LoadCase* _Val) => PushBack(r, _Val, &CopyLoadCase);
+    internal static unsafe void StoreLoadCase(LoadCaseVector* r, LoadCase* _Val) => PushBack(r, _Val, &CopyLoadCase, &DisposeLoadCase);
 
     internal static unsafe void ResetLoadCase(LoadCaseVector* r) => Clear<LoadCase>(r, &DisposeLoadCase);
 
-    internal static unsafe void StorePoint(PointVector* r, Point* _Val) => PushBack(r, _Val, &CopyConstructPoint);
+    internal static unsafe void StorePoint(PointVector* r, Point* _Val) => PushBack(r, _Val, &CopyConstructPoint, &DestroyPoint);
 
     internal static unsafe void ResetPoint(PointVector* r) => Clear<Point>(r, &DestroyPoint);
 
     // A LoadCaseCollection is a vector of LoadCase: copied element by element, destroyed with its block.
-    internal static unsafe void StoreLoadCaseCollection(LoadCaseCollectionVector* r, LoadCaseCollection* _Val) => PushBack(r, _Val, &CopyLoadCaseCollection);
+    internal static unsafe void StoreLoadCaseCollection(LoadCaseCollectionVector* r, LoadCaseCollection* _Val) => PushBack(r, _Val, &CopyLoadCaseCollection, &DestroyLoadCaseCollection);
 
     internal static unsafe void ResetLoadCaseCollection(LoadCaseCollectionVector* r) => Clear<LoadCaseCollection>(r, &DestroyLoadCaseCollection);
 
     private static unsafe LoadCaseCollection* CopyLoadCaseCollection(LoadCaseCollection* r, LoadCaseCollection* rhs)
     {
         NativeMemory.Clear(r, (nuint)sizeof(LoadCaseCollection));
-        for (LoadCase* e = ((LoadCase**)rhs)[0]; e != ((LoadCase**)rhs)[1]; e++)
-            StoreLoadCase((LoadCaseVector*)r, e);
+        LoadCase** source = (LoadCase**)rhs;
+        if (source[0] == source[1])
+            return r;
+        ulong size = (ulong)((byte*)source[1] - (byte*)source[0]);
+        LoadCase* block = (LoadCase*)AllocateBytesChecked(size);
+        LoadCase** p = (LoadCase**)r;
+        try
+        {
+            p[1] = p[2] = CopyRange(source[0], source[1], block, &CopyLoadCase, &DisposeLoadCase);
+        }
+        catch
+        {
+            delete(block, size);
+            throw;
+        }
+        p[0] = block;
         return r;
     }
 
@@ -207,23 +255,30 @@
 
     /// <summary>
     /// _Uninitialized_move of LoadCaseFactors: each one moves to _Dest; returns the end written.
+    /// If one move throws, those already at _Dest are destroyed.
     /// </summary>
     internal static unsafe LoadCaseFactor* MoveLoadCaseFactors(LoadCaseFactor* _First, LoadCaseFactor* _Last, LoadCaseFactor* _Dest, AllocatorBase* allocator)
     {
-        for (; _First != _Last; _First++, _Dest++)
-            MoveLoadCaseFactor(_Dest, _First);
-        return _Dest;
-    }
-
-    /// <summary>
-    /// _Uninitialized_copy of LoadCaseFactors: each one is copy-constructed at _Dest.
+        LoadCaseFactor* end = _Dest;
+        try
+        {
+            for (; _First != _Last; _First++, end++)
+                MoveLoadCaseFactor(end, _First);
+        }
+        catch
+        {
+            DestroyRange(_Dest, end, &DestroyLoadCaseFactor);
+            throw;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// _Uninitialized_copy of LoadCaseFactors: each one is copy-constructed at _Dest. If one copy
+    /// throws, those already at _Dest are destroyed.
     /// </summary>
     internal static unsafe LoadCaseFactor* CopyLoadCaseFactors(LoadCaseFactor* _First, LoadCaseFactor* _Last, LoadCaseFactor* _Dest, AllocatorBase* allocator)
-    {
-        for (; _First != _Last; _First++, _Dest++)
-            AssignLoadCaseFactor(_Dest, _First);
-        return _Dest;
-    }
+        => CopyRange(_First, _Last, _Dest, &AssignLoadCaseFactor, &DestroyLoadCaseFactor);
 
     /// <summary>
     /// Allocation of 4096 bytes and more; delete frees it like any other block.
